Compiled queries that take twelve or thirteen values, and the eleven-value form kept beside them, always read from an entity set with its default merge behaviour. Someone who wants such a query to return untracked entities, or to overwrite stale ones, has no way to ask for it, and a query that yields a single result leaves no query object to adjust afterwards. Let a caller choose the merge option on the context before these queries are compiled. Contexts that choose nothing must behave exactly as they do now, and the limits of the choice should be documented.

Each compile method here does the same thing in one very long statement. It calls CreateObjectSet on the held context, wraps the result in a constant typed as ObjectSet, and substitutes that constant for the stored expression's first parameter. It then builds a new lambda with a context parameter in front and hands it to CompiledQuery.Compile. The set exists only inside that statement. Nothing touches it between creation and wrapping, so its MergeOption is whatever a new set starts with.

That is the root of the gap. Entity Framework lets a query inherit its merge option from the ObjectQuery it is built on, and here that query is the freshly created set. A caller never gets hold of it. The delegate comes back with the set already buried inside the expression, so by then it is too late to configure the source.

For the IQueryable forms there is a partial workaround: the caller can cast the returned query to ObjectQuery and set MergeOption on each result. For the forms returning TResult even that may be missing. If the stored query ends in something like First, the delegate runs the query and returns an entity, with no query object in between. Those are the cases where a read-only lookup most wants NoTracking and cannot have it.

I put the choice on the context as a nullable property, CompiledQueryMergeOption. The helpers are private nested classes, so a field on each of them would be out of reach for ordinary callers and would need every place that creates a helper to copy a value in. The context is already what each compile method dereferences to get the set, so the setting sits next to the operation it affects. Null means that the set's MergeOption is not assigned at all, which is safer than picking AppendOnly as a default and assigning it explicitly.

The option has to be assigned after CreateObjectSet and before the constant goes into the expression. Repeating that in six methods would mean splitting six long statements and keeping six copies of the same condition in step. I prefer one private generic method on the context, BindToEntitySet, which creates the set, applies the option if there is one, and returns the rewritten lambda. Each helper then supplies only its entity type, its delegate type and its stored expression.

The shared method takes a LambdaExpression, which is the base of every typed expression tree, so one signature covers the eleven-, twelve- and thirteen-value forms and both source types. It sizes its parameter array from the stored lambda. For a twelve-value query the stored lambda has thirteen parameters, so the array has thirteen entries: a fresh context parameter at index 0 and the stored entries 1 to 12 after it. That is the same list the long statement spells out by hand.

The stored parameter instances must be carried over rather than recreated, because the body refers to those very objects. A new parameter with the same type and name would leave the body pointing at something the lambda does not declare. The loop copies references, so this holds. The constant also keeps its static type of ObjectSet, so overload binding and the replacement step see the same kind of node as today.

Take a twelve-value query whose body is q.Where(...).First(), on a context where nothing is chosen. Under the present lines the set is created and embedded untouched, and the entity comes back under the default, AppendOnly. Under the new lines HasValue is false, the assignment is skipped, and the tree handed to CompiledQuery.Compile has the same shape. Nothing a caller can see differs.

Now take the same query with the property set to MergeOption.NoTracking before compiling. Today there is nowhere to put that value, so the entity is still attached to the context. Under the new lines the set has NoTracking before it becomes the constant, the query takes the option from its source, and First returns an entity that the state manager does not track. A thirteen-value IQueryable query gets the same treatment, while a caller who sets MergeOption explicitly on the returned ObjectQuery still has the last word.

Timing is the main thing to document. The option is read once, when the query is compiled, so changing the property afterwards does not alter a delegate that already exists. The compile methods receive a queryKey and the context implements IQueryCache, so compiled delegates are probably kept and reused by key. Someone who sets the property late would then keep getting the earlier behaviour, and the property's documentation should say so plainly.

Scope is the other limit. Queries with fewer values are probably compiled by similar helpers elsewhere, and those do not consult the property unless they move to the shared method too. I would rather state that in the property's remarks than let the name promise more than it does. Moving the rest over would be a natural follow-up, since BindToEntitySet does not depend on how many values a query takes.

Failure order stays the same. A helper with a null context still throws NullReferenceException when the compile method dereferences it. A null expression still fails only after the set has been created, because the shared method creates the set before reading the expression's parameters. An undefined MergeOption value is rejected by the set's own setter at compile time, so I add no second check.

The return statements can drop their explicit type arguments. The shared method returns a fully typed expression, and CompiledQuery.Compile infers the context, value and result types from it, so the object handed back is still the same Func type that callers cast to. The data service builds its context from a connection alone, so the property stays null there and its queries keep their present behaviour. The comments that describe the array and the rewrite need to follow that work to its new home.

A test should pin down both sides. With the property left null, a twelve-value lookup should return an entity that the context tracks; with NoTracking set before compiling, the same lookup should return a detached one. I would repeat this for the eleven- and thirteen-value forms, for both TResult and IQueryable results, and assert that each delegate still casts to its exact Func type. One further case should change the property after compiling and confirm that the existing delegate keeps the option it was compiled with.

@@ -2,10 +2,11 @@
  * Turns stored LINQ expressions whose first parameter is a query over one entity type into
  * compiled Entity Framework queries that take the context as their first argument. Each nested
  * helper holds a context and an expression with 11, 12 or 13 further parameters. Its compile
- * method asks the context for an ObjectSet of the entity type and wraps it as a constant typed
- * ObjectSet. It hands that constant and the expression's first parameter to ParameterReplacer,
- * whose Replace is applied to the body. A new lambda is then built with a fresh GalvitixEntities
- * parameter in front of the expression's remaining parameters and passed to CompiledQuery.Compile.
+ * method hands the expression to BindToEntitySet on that context, which creates an ObjectSet of
+ * the entity type, gives it the context's CompiledQueryMergeOption if one is chosen, and wraps it
+ * as a constant typed ObjectSet. ParameterReplacer puts that constant in place of the
+ * expression's first parameter, and a new lambda is built with a fresh GalvitixEntities parameter
+ * in front of the remaining ones. The compile method passes that lambda to CompiledQuery.Compile.
  * The delegate comes back as object, so the caller must cast it to the matching Func.
  */
 using System.Data.Objects;
@@ -14,6 +15,57 @@
 {
     public partial class GalvitixEntities : ObjectContext, WELMEVEX.Core.Poco.IObjectContext, IQueryCache
     {
+        /// <summary>
+        /// Merge option given to the entity set that a compiled query reads from. Null, the
+        /// default, leaves the set exactly as CreateObjectSet returns it. Choose NoTracking, for
+        /// example, to have compiled queries return entities the context does not track.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, when a query is compiled. Set it before the query is first
+        /// compiled; changing it later has no effect on a delegate that already exists. It is
+        /// honoured by the queries that are bound through BindToEntitySet: those with twelve or
+        /// thirteen values and the eleven-value form in this file. A merge option set explicitly
+        /// on a returned ObjectQuery still takes precedence.
+        /// </remarks>
+        public MergeOption? CompiledQueryMergeOption { get; set; }
+
+        /// <summary>
+        /// Rewrites a stored query so that it reads from an entity set of this context and takes
+        /// the context as its first argument, ready for CompiledQuery.Compile.
+        /// </summary>
+        /// <typeparam name="TEntity">Entity type of the query source.</typeparam>
+        /// <typeparam name="TDelegate">
+        /// Func whose inputs are GalvitixEntities and then the stored query's value types in order,
+        /// with the stored query's result type.
+        /// </typeparam>
+        /// <param name="query">
+        /// Stored query whose parameter 0 is the source and whose other parameters are values.
+        /// </param>
+        private System.Linq.Expressions.Expression<TDelegate> BindToEntitySet<TEntity, TDelegate>(System.Linq.Expressions.LambdaExpression query) where TEntity : class
+        {
+            System.Data.Objects.ObjectSet<TEntity> entitySet = CreateObjectSet<TEntity>();
+            // The query takes its merge option from its source, so the option has to be on the set
+            // before the set disappears into the expression.
+            if (CompiledQueryMergeOption.HasValue)
+            {
+                entitySet.MergeOption = CompiledQueryMergeOption.Value;
+            }
+
+            System.Linq.Expressions.ConstantExpression source = System.Linq.Expressions.Expression.Constant((object)entitySet, typeof(System.Data.Objects.ObjectSet<TEntity>));
+
+            // The context parameter takes the place of the source at index 0, so the count stays
+            // the same. It must match the inputs of TDelegate, or Expression.Lambda throws. The
+            // other entries are the stored instances, because the body refers to those objects.
+            System.Linq.Expressions.ParameterExpression[] parameters = new System.Linq.Expressions.ParameterExpression[query.Parameters.Count];
+            parameters[0] = System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities));
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                parameters[i] = query.Parameters[i];
+            }
+
+            return System.Linq.Expressions.Expression.Lambda<TDelegate>(new ParameterReplacer(source, query.Parameters[0]).Replace(query.Body), parameters);
+        }
+
         private sealed partial class cf00b1c188b1c2cf335ac9780afeb75da<cf122c87f1bea4bf98546f9f1997840f1, c23dda058dc206c6ee475549c535abafd, c1b21901dd2a8d1104adb6db941bf74cb, c4158e2f4b489026047c4def6830fd96c, c9378fd0adcba009c819ab75602fc6a35, c153dd42b389b3ffcf3dcca9a1a03f6c0, cb7d0ca08a078e9f93c3a00747c7671e3, c61527b24503c93b755527fe7dc98ff10, c6da02f4818c382a79426c00fec9461a4, c5a04e0f517f5d3bf1c97c77f04aeb9d7, c6ee97b24a2e98fec6739e813c3470147, c73de00552f37a53f2eec204aebfeb69d, cf0b58a2520223cb7be08632e68f34761> where c73de00552f37a53f2eec204aebfeb69d : class
         {
             /// <summary>
@@ -30,7 +82,13 @@
                 // compiled. Parameters 1 to 11 must be the same ParameterExpression instances as
                 // in the stored body; new ones with equal names would leave the body's references
                 // unbound.
-                return System.Data.Objects.CompiledQuery.Compile<GalvitixEntities, cf122c87f1bea4bf98546f9f1997840f1, c23dda058dc206c6ee475549c535abafd, c1b21901dd2a8d1104adb6db941bf74cb, c4158e2f4b489026047c4def6830fd96c, c9378fd0adcba009c819ab75602fc6a35, c153dd42b389b3ffcf3dcca9a1a03f6c0, cb7d0ca08a078e9f93c3a00747c7671e3, c61527b24503c93b755527fe7dc98ff10, c6da02f4818c382a79426c00fec9461a4, c5a04e0f517f5d3bf1c97c77f04aeb9d7, c6ee97b24a2e98fec6739e813c3470147, cf0b58a2520223cb7be08632e68f34761>(System.Linq.Expressions.Expression.Lambda<System.Func<GalvitixEntities, cf122c87f1bea4bf98546f9f1997840f1, c23dda058dc206c6ee475549c535abafd, c1b21901dd2a8d1104adb6db941bf74cb, c4158e2f4b489026047c4def6830fd96c, c9378fd0adcba009c819ab75602fc6a35, c153dd42b389b3ffcf3dcca9a1a03f6c0, cb7d0ca08a078e9f93c3a00747c7671e3, c61527b24503c93b755527fe7dc98ff10, c6da02f4818c382a79426c00fec9461a4, c5a04e0f517f5d3bf1c97c77f04aeb9d7, c6ee97b24a2e98fec6739e813c3470147, cf0b58a2520223cb7be08632e68f34761>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant((object)c4886b10ca8fa0e3c9637a011632ab33c.CreateObjectSet<c73de00552f37a53f2eec204aebfeb69d>(), typeof(System.Data.Objects.ObjectSet<c73de00552f37a53f2eec204aebfeb69d>)), cb442d8216f0d18715016475c19133e59.Parameters[0]).Replace(cb442d8216f0d18715016475c19133e59.Body), new System.Linq.Expressions.ParameterExpression[]{System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities)), cb442d8216f0d18715016475c19133e59.Parameters[1], cb442d8216f0d18715016475c19133e59.Parameters[2], cb442d8216f0d18715016475c19133e59.Parameters[3], cb442d8216f0d18715016475c19133e59.Parameters[4], cb442d8216f0d18715016475c19133e59.Parameters[5], cb442d8216f0d18715016475c19133e59.Parameters[6], cb442d8216f0d18715016475c19133e59.Parameters[7], cb442d8216f0d18715016475c19133e59.Parameters[8], cb442d8216f0d18715016475c19133e59.Parameters[9], cb442d8216f0d18715016475c19133e59.Parameters[10], cb442d8216f0d18715016475c19133e59.Parameters[11]}));
+                // BindToEntitySet keeps those instances and also applies the context's
+                // CompiledQueryMergeOption to the set.
+                return System.Data.Objects.CompiledQuery.Compile(
+                    c4886b10ca8fa0e3c9637a011632ab33c.BindToEntitySet<
+                        c73de00552f37a53f2eec204aebfeb69d,
+                        System.Func<GalvitixEntities, cf122c87f1bea4bf98546f9f1997840f1, c23dda058dc206c6ee475549c535abafd, c1b21901dd2a8d1104adb6db941bf74cb, c4158e2f4b489026047c4def6830fd96c, c9378fd0adcba009c819ab75602fc6a35, c153dd42b389b3ffcf3dcca9a1a03f6c0, cb7d0ca08a078e9f93c3a00747c7671e3, c61527b24503c93b755527fe7dc98ff10, c6da02f4818c382a79426c00fec9461a4, c5a04e0f517f5d3bf1c97c77f04aeb9d7, c6ee97b24a2e98fec6739e813c3470147, cf0b58a2520223cb7be08632e68f34761>>(
+                        cb442d8216f0d18715016475c19133e59));
             }
         }
         /// <summary>
@@ -67,12 +125,16 @@
             /// </summary>
             internal object c73a511d791f84b1136be4463a50da883(string queryKey)
             {
-                // For twelve values, the stored lambda has 13 parameters and index 0 is replaced
-                // in the body by the ObjectSet constant. The new array holds a fresh unnamed
-                // GalvitixEntities parameter followed by stored entries 1 to 12. That gives 13
-                // parameters, matching the 13 inputs of the Func type; a count mismatch would make
-                // Expression.Lambda throw.
-                return System.Data.Objects.CompiledQuery.Compile<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, TResult>(System.Linq.Expressions.Expression.Lambda<System.Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, TResult>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant((object)c4886b10ca8fa0e3c9637a011632ab33c.CreateObjectSet<TEntity>(), typeof(System.Data.Objects.ObjectSet<TEntity>)), cb442d8216f0d18715016475c19133e59.Parameters[0]).Replace(cb442d8216f0d18715016475c19133e59.Body), new System.Linq.Expressions.ParameterExpression[]{System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities)), cb442d8216f0d18715016475c19133e59.Parameters[1], cb442d8216f0d18715016475c19133e59.Parameters[2], cb442d8216f0d18715016475c19133e59.Parameters[3], cb442d8216f0d18715016475c19133e59.Parameters[4], cb442d8216f0d18715016475c19133e59.Parameters[5], cb442d8216f0d18715016475c19133e59.Parameters[6], cb442d8216f0d18715016475c19133e59.Parameters[7], cb442d8216f0d18715016475c19133e59.Parameters[8], cb442d8216f0d18715016475c19133e59.Parameters[9], cb442d8216f0d18715016475c19133e59.Parameters[10], cb442d8216f0d18715016475c19133e59.Parameters[11], cb442d8216f0d18715016475c19133e59.Parameters[12]}));
+                // For twelve values, the stored lambda has 13 parameters. BindToEntitySet swaps
+                // index 0 for a GalvitixEntities parameter and keeps entries 1 to 12, which
+                // matches the 13 inputs of the Func type. When TResult is a single value, the
+                // caller gets no query to set a merge option on, so CompiledQueryMergeOption is
+                // the only way to choose one.
+                return System.Data.Objects.CompiledQuery.Compile(
+                    c4886b10ca8fa0e3c9637a011632ab33c.BindToEntitySet<
+                        TEntity,
+                        System.Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, TResult>>(
+                        cb442d8216f0d18715016475c19133e59));
             }
         }
         /// <summary>
@@ -105,7 +167,12 @@
                 // The constant is typed ObjectSet of TEntity, while the parameter it replaces is
                 // typed IQueryable of TEntity. ObjectSet implements IQueryable, so query operators
                 // in the body that expect an IQueryable still accept it.
-                return System.Data.Objects.CompiledQuery.Compile<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, System.Linq.IQueryable<TResult>>(System.Linq.Expressions.Expression.Lambda<System.Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, System.Linq.IQueryable<TResult>>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant((object)c4886b10ca8fa0e3c9637a011632ab33c.CreateObjectSet<TEntity>(), typeof(System.Data.Objects.ObjectSet<TEntity>)), cb442d8216f0d18715016475c19133e59.Parameters[0]).Replace(cb442d8216f0d18715016475c19133e59.Body), new System.Linq.Expressions.ParameterExpression[]{System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities)), cb442d8216f0d18715016475c19133e59.Parameters[1], cb442d8216f0d18715016475c19133e59.Parameters[2], cb442d8216f0d18715016475c19133e59.Parameters[3], cb442d8216f0d18715016475c19133e59.Parameters[4], cb442d8216f0d18715016475c19133e59.Parameters[5], cb442d8216f0d18715016475c19133e59.Parameters[6], cb442d8216f0d18715016475c19133e59.Parameters[7], cb442d8216f0d18715016475c19133e59.Parameters[8], cb442d8216f0d18715016475c19133e59.Parameters[9], cb442d8216f0d18715016475c19133e59.Parameters[10], cb442d8216f0d18715016475c19133e59.Parameters[11], cb442d8216f0d18715016475c19133e59.Parameters[12]}));
+                // The set carries CompiledQueryMergeOption, if chosen, into the returned query.
+                return System.Data.Objects.CompiledQuery.Compile(
+                    c4886b10ca8fa0e3c9637a011632ab33c.BindToEntitySet<
+                        TEntity,
+                        System.Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, System.Linq.IQueryable<TResult>>>(
+                        cb442d8216f0d18715016475c19133e59));
             }
         }
         /// <summary>
@@ -134,7 +201,13 @@
             /// </summary>
             internal object c8e644b951103de1dca196e235390f2e5(string queryKey)
             {
-                return System.Data.Objects.CompiledQuery.Compile<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, TResult>(System.Linq.Expressions.Expression.Lambda<System.Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, TResult>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant((object)c4886b10ca8fa0e3c9637a011632ab33c.CreateObjectSet<TEntity>(), typeof(System.Data.Objects.ObjectSet<TEntity>)), cb442d8216f0d18715016475c19133e59.Parameters[0]).Replace(cb442d8216f0d18715016475c19133e59.Body), new System.Linq.Expressions.ParameterExpression[]{System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities)), cb442d8216f0d18715016475c19133e59.Parameters[1], cb442d8216f0d18715016475c19133e59.Parameters[2], cb442d8216f0d18715016475c19133e59.Parameters[3], cb442d8216f0d18715016475c19133e59.Parameters[4], cb442d8216f0d18715016475c19133e59.Parameters[5], cb442d8216f0d18715016475c19133e59.Parameters[6], cb442d8216f0d18715016475c19133e59.Parameters[7], cb442d8216f0d18715016475c19133e59.Parameters[8], cb442d8216f0d18715016475c19133e59.Parameters[9], cb442d8216f0d18715016475c19133e59.Parameters[10], cb442d8216f0d18715016475c19133e59.Parameters[11], cb442d8216f0d18715016475c19133e59.Parameters[12]}));
+                // Each call reads CompiledQueryMergeOption afresh, so two delegates compiled
+                // around a change of that property can differ in how they merge.
+                return System.Data.Objects.CompiledQuery.Compile(
+                    c4886b10ca8fa0e3c9637a011632ab33c.BindToEntitySet<
+                        TEntity,
+                        System.Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, TResult>>(
+                        cb442d8216f0d18715016475c19133e59));
             }
         }
         /// <summary>
@@ -162,7 +235,13 @@
             /// </summary>
             internal object c73a511d791f84b1136be4463a50da883(string queryKey)
             {
-                return System.Data.Objects.CompiledQuery.Compile<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, TResult>(System.Linq.Expressions.Expression.Lambda<System.Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, TResult>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant((object)c4886b10ca8fa0e3c9637a011632ab33c.CreateObjectSet<TEntity>(), typeof(System.Data.Objects.ObjectSet<TEntity>)), cb442d8216f0d18715016475c19133e59.Parameters[0]).Replace(cb442d8216f0d18715016475c19133e59.Body), new System.Linq.Expressions.ParameterExpression[]{System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities)), cb442d8216f0d18715016475c19133e59.Parameters[1], cb442d8216f0d18715016475c19133e59.Parameters[2], cb442d8216f0d18715016475c19133e59.Parameters[3], cb442d8216f0d18715016475c19133e59.Parameters[4], cb442d8216f0d18715016475c19133e59.Parameters[5], cb442d8216f0d18715016475c19133e59.Parameters[6], cb442d8216f0d18715016475c19133e59.Parameters[7], cb442d8216f0d18715016475c19133e59.Parameters[8], cb442d8216f0d18715016475c19133e59.Parameters[9], cb442d8216f0d18715016475c19133e59.Parameters[10], cb442d8216f0d18715016475c19133e59.Parameters[11], cb442d8216f0d18715016475c19133e59.Parameters[12], cb442d8216f0d18715016475c19133e59.Parameters[13]}));
+                // BindToEntitySet sizes the array from the stored lambda and applies
+                // CompiledQueryMergeOption to the set, as for twelve values.
+                return System.Data.Objects.CompiledQuery.Compile(
+                    c4886b10ca8fa0e3c9637a011632ab33c.BindToEntitySet<
+                        TEntity,
+                        System.Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, TResult>>(
+                        cb442d8216f0d18715016475c19133e59));
             }
         }
         /// <summary>
@@ -194,7 +273,12 @@
                 // CompiledQuery.Compile is reached. If CreateObjectSet throws, for instance when
                 // TEntity is not an entity type of the context's model, the exception leaves this
                 // method before anything is compiled.
-                return System.Data.Objects.CompiledQuery.Compile<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, System.Linq.IQueryable<TResult>>(System.Linq.Expressions.Expression.Lambda<System.Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, System.Linq.IQueryable<TResult>>>(new ParameterReplacer(System.Linq.Expressions.Expression.Constant((object)c4886b10ca8fa0e3c9637a011632ab33c.CreateObjectSet<TEntity>(), typeof(System.Data.Objects.ObjectSet<TEntity>)), cb442d8216f0d18715016475c19133e59.Parameters[0]).Replace(cb442d8216f0d18715016475c19133e59.Body), new System.Linq.Expressions.ParameterExpression[]{System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities)), cb442d8216f0d18715016475c19133e59.Parameters[1], cb442d8216f0d18715016475c19133e59.Parameters[2], cb442d8216f0d18715016475c19133e59.Parameters[3], cb442d8216f0d18715016475c19133e59.Parameters[4], cb442d8216f0d18715016475c19133e59.Parameters[5], cb442d8216f0d18715016475c19133e59.Parameters[6], cb442d8216f0d18715016475c19133e59.Parameters[7], cb442d8216f0d18715016475c19133e59.Parameters[8], cb442d8216f0d18715016475c19133e59.Parameters[9], cb442d8216f0d18715016475c19133e59.Parameters[10], cb442d8216f0d18715016475c19133e59.Parameters[11], cb442d8216f0d18715016475c19133e59.Parameters[12], cb442d8216f0d18715016475c19133e59.Parameters[13]}));
+                // The same holds when the set rejects an undefined CompiledQueryMergeOption value.
+                return System.Data.Objects.CompiledQuery.Compile(
+                    c4886b10ca8fa0e3c9637a011632ab33c.BindToEntitySet<
+                        TEntity,
+                        System.Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, System.Linq.IQueryable<TResult>>>(
+                        cb442d8216f0d18715016475c19133e59));
             }
         }
     }
